Half-typed attribute access such as `obj.` is not handled as incomplete by MemberExpression. With an empty Name, it still asks the target's type to resolve a nameless attribute, and it can report no side effects although nobody knows what would be read. A later child that is not an expression also discards a target that was already found. An access without a name should derive no type and count as having side effects, as one without a target does. Non-expression children should leave Target alone. Complete accesses must behave as they do today.

MemberExpression represents `obj.name`, but it is also built while someone is still typing. ScriptWalker passes `node.Name ?? string.Empty` to the constructor, so source text like `obj.` produces a node whose Name is the empty string. That is a regular input for this class, and the class should have an answer for it. At present it only thinks about a missing target, not about a missing name.

DeriveType is the first place where this shows. It takes the type of Target and calls `ResolveName(documentNamespace, Name)` on it, whatever Name holds. For `obj.` with a resolved target type, that is a lookup of `""`. What comes back depends on the implementation of IParsedType. Many types probably return null, but a type that answers leniently for unknown names could hand back something, and the expression would then carry a type for an attribute nobody has written. The answer should not depend on that, so a nameless access returns null before the target is consulted.

HasSideEffects has a related gap. Its rule for a missing target is cautious: `Target?.HasSideEffects() ?? true` gives true because the expression cannot be judged. A missing name leaves the same uncertainty, since the attribute that would be read is unknown, yet the present code lets the target alone decide unless the parent is a call with side effects. If Name is `""`, the target reports false and the parent is not a call, the result today is false. With the new check it is true, which puts the two incomplete forms on the same footing.

The third weakness is in DoProcessChild, which assigns `child as IExpression` unconditionally. Suppose the first child is an expression and the second is some other INode. After the first call Target holds the expression, and after the second it is null. From then on DeriveType returns null and HasSideEffects returns true, although the target was known. With the new condition the second call does nothing and Target still holds the expression from the first call. Whether a walker delivers such a child for well-formed source still has to be checked, but incomplete source is where I would expect odd children, and the loss is silent.

I keep the rule that the last expression child wins. Taking the first one instead would also protect the target, but it would change the result for any node that receives two expression children, and nothing here suggests that this order is wrong. The only thing that goes away is the ability of a non-expression child, or a null one, to clear Target. I see no sensible reason for a caller to want that as a way of resetting the node.

For the name test I add one private property, HasName, so that DeriveType and HasSideEffects cannot drift apart in what they call incomplete. It uses `string.IsNullOrWhiteSpace`, because a name made of blanks is no more an attribute name than an empty one, and a null passed to the constructor falls under the same rule. Rejecting an empty name in the constructor would be the wrong answer: the walker passes one on purpose, and the node has to exist so that the editor side can work with unfinished code. Name itself keeps the value it was given, so anything that reads it sees no difference.

For a complete access the new checks are transparent. With Name `"append"` and a target of a known type, DeriveType still reaches `parent?.ResolveName` with the same arguments, and HasSideEffects still evaluates the target first and the call parent second. An unresolved target type still gives null through the `?.` operator. AssignmentStatement tests its children with `child is MemberExpression`, and the class keeps its public surface, so that test is unaffected.

The comments need attention as well. The description at the top says the target is the expression child handed over and lists only two reasons for a null type, and the comment in DoProcessChild states outright that a non-expression child sets Target to null. The second would become false and the first incomplete, so both have to describe the new rules. A short remark on Name also helps, because an empty value there is expected and not a mistake.

Tests should pin down the incomplete cases and one complete case beside them. A node with Name `""` and a typed target should derive null without calling ResolveName on the target type, and should report side effects even if its target reports none. A node given an expression and then a non-expression child should keep the expression as Target, while two expression children should leave the second one there. A node with a real name and a side-effect-free target, outside a call, should still return false from HasSideEffects.

@@ -1,8 +1,10 @@
 /*
- * Models attribute access on a target expression, such as obj.name. The target is the expression
- * child handed to DoProcessChild. The derived type is the target's type resolving Name, so a
- * missing target or an unresolved target type yields null. For a member request located exactly at
- * the expression's start, it offers a member context over the target's type.
+ * Models attribute access on a target expression, such as obj.name. The target is the last
+ * expression child handed to DoProcessChild; children of any other kind are ignored. The derived
+ * type is the target's type resolving Name, so a missing target, an unresolved target type or a
+ * missing name yields null. An access without a name, such as a half-typed "obj.", counts as having
+ * side effects, just like one without a target. For a member request located exactly at the
+ * expression's start, it offers a member context over the target's type.
  */
 using IronPythonTypeDerivationEngine.Contexts;
 using PythonDerivationContracts.Expressions;
@@ -23,7 +25,11 @@
 			Name = name;
 		}
 
+		// Empty while the attribute name is still missing from the source, as in "obj.".
 		public string Name { get; }
+
+		// False for an incomplete access, which names no attribute that could be resolved or judged.
+		private bool HasName => !string.IsNullOrWhiteSpace(Name);
 
 		public IExpression Target { get; private set; }
 
@@ -52,6 +58,13 @@
 
 		public override bool HasSideEffects()
 		{
+			// Without a name it is unknown which attribute would be read, so the access is treated
+			// like one without a target.
+			if (!HasName)
+			{
+				return true;
+			}
+
 			// A missing target counts as having side effects; otherwise the target decides, and a
 			// call parent with side effects also makes this true.
 			return (Target?.HasSideEffects() ?? true)
@@ -60,15 +73,25 @@
 
 		protected override IParsedType DeriveType(IDocumentNamespace documentNamespace)
 		{
+			// An incomplete access has no type, whatever the target's type would answer for an
+			// empty name.
+			if (!HasName)
+			{
+				return null;
+			}
+
 			IParsedType parent = Target?.GetType(documentNamespace);
 			return parent?.ResolveName(documentNamespace, Name);
 		}
 
 		protected override void DoProcessChild(INode child)
 		{
-			// Each processed child replaces Target, so the last one wins, and a non-expression
-			// child sets it to null.
-			Target = child as IExpression;
+			// Only an expression can be the target. Any other child is skipped, so that it does not
+			// discard a target found earlier. Among several expression children the last one wins.
+			if (child is IExpression expression)
+			{
+				Target = expression;
+			}
 		}
 	}
 }
